Booking date ranges only half work when reading transactions. `Read` takes a start and an end date, but an end date given without a start date is silently ignored and the whole account comes back. `ReadLast` and `ReadUngebucht` accept no dates at all, so nobody can ask for the last five bookings up to month end, or for open items of one month. Please let all three reads take an optional start date, end date or both, with the same rules everywhere, and make an end date count on its own. Calls that pass no dates must behave as before.

The date handling in `Read` hangs on one test: `if (VonDatum == "")`. When that is true, the query is built from `KontoID` alone and `BisDatum` is never looked at, which the comment there states openly. Only in the else branch does the end date get its check. So the method offers two independent optional arguments, but the second one works only if the first is filled.

For a caller this is an unpleasant kind of failure. Take `Read(7, "", "20240131")`. Today the query is `SELECT * FROM Umsätze WHERE KontoID = 7 ORDER BY BuchungsID`, so bookings from February onwards land in the list, and nothing in the query reflects the date that was passed. A statement up to month end, which is an ordinary thing to want, comes out wrong unless the caller invents an artificially early start date.

The other two reads have a wider gap. `ReadLast` takes an account, a number and `Ungelesen`; `ReadUngebucht` takes an account and a number. Both build a fixed query with no place for a date. Asking for the last five bookings before a given day is therefore impossible through `ReadLast`: the five it returns are counted from the highest `BuchungsID` of the whole account, and filtering them afterwards may leave fewer than five or none.

Reading everything with `Read` and filtering in the caller would work in principle, but each caller would have to repeat the range rules. The program also holds one `clsUmsatz` and hands it out through a property named `Umsatz`, and every read that gets as far as the query clears `mUmsatz` first. It is better that the list contains the right rows from the start than that each user of that object trims it.

The cause in `Read` is that the query is written out three times, once per supported combination. Honouring an end date alone in that shape needs a fourth full copy, and carrying the range to the other two methods would multiply the copies again. The three strings differ only in the conditions between the account and the `ORDER BY`, so I want that middle part built in one place and the rest of each query left as it stands.

That becomes a small private method, `DatumFilter`, which returns the extra conditions as text, each starting with ` AND `, or an empty string when there is nothing to limit. Every query already has a `WHERE` on `KontoID`, so the text can always be appended directly behind the existing conditions. The two bounds are decided separately, which is exactly what makes the end date usable without a start date.

With that in place, `Read(7, "", "20240131")` produces `SELECT * FROM Umsätze WHERE KontoID = 7 AND Buchungsdatum <= '20240131' ORDER BY BuchungsID`. A call with both dates, say `Read(7, "20240101", "20240131")`, gives the same text as now, with `>= '20240101'` followed by `<= '20240131'`. With no dates the filter is empty and the query is again the plain one on the account.

I keep the present acceptance rules rather than tightening them. An end date counts only if it is not blank and exactly eight characters long, so `2024-01-31`, with its ten characters, still leaves the range open at the end. The start date is still compared with the empty string only, which means a null start date goes through `SqlQuote` and becomes `>= ''`, as it does today. Rejecting malformed dates would be a different request, with new failure results for callers.

For `ReadLast` and `ReadUngebucht` I add `VonDatum` and `BisDatum` at the end of the parameter list, both defaulting to an empty string, as `Read` already does. Existing source calls compile unchanged and reach the same query text. Anything compiled separately against this class has to be rebuilt, since the method signatures grow. Separate overloads would avoid that, but they bring more surface for little gain, and optional arguments are the habit here.

The combination with `Number` needs a clear meaning, so I write it into the documentation. The range is applied in the query, and the count then works on what the query returns. `ReadLast(7, 5, false, "", "20240131")` therefore means the five bookings with the highest `BuchungsID` among those dated 31 January or earlier, not the overlap of the last five with January. With `Number` at -1 it yields the last booking in the range. `Ungelesen` keeps its position and I leave it alone.

`ReadUngebucht` reads from `OffeneUmsätze` instead of `Umsätze`, so the filter relies on that table having a `Buchungsdatum` column too. It very probably does, because the rows of both tables are turned into the same kind of object by the same method, but the column and its date format should be confirmed against a real database. The condition on `Typ` stays in front of the dates and the order by `ID` stays behind them.

Empty results deserve a look as well. An account without any booking already produces one, but a narrow range makes it commonplace, for instance when the start date lies after the end date. `ReadLast` and `ReadUngebucht` work from the end of the result backwards, and how the recordset behaves there when it holds no rows still has to be checked. I do not add a special case, because testing the cursor before it has been positioned could just as well break reads that do find rows.

The only existing call whose result changes is `Read` with an empty start date and a valid end date. That is the point of the work, and the old comment saying that `BisDatum` is ignored has to go with it. The comment in `ReadLast` that speaks of all rows for the account also needs rewording, since a range can now narrow them. I also describe the date arguments on each method, so that the format and the inclusive bounds are clear without opening the helper.

A test should pin down the four combinations for `Read`: no dates, start only, end only and both, with bookings exactly on each bound to show that they are included. It should also cover an end date of the wrong length being disregarded. For `ReadLast`, a data set with bookings after the end date shows whether the count is taken inside the range. For `ReadUngebucht`, rows outside the range and rows with another `Typ` should both stay out, and calls without dates should return the same rows as now.

@@ -40,7 +40,12 @@
             return null;
         }
 
-        /// <param name="BisDatum">YYYYMMDD formatted string</param>
+        /// <summary>
+        /// Reads the transactions of an account in ascending BuchungsID order. The start and the
+        /// end of the date range can be given together, alone or not at all.
+        /// </summary>
+        /// <param name="VonDatum">First booking date to read, YYYYMMDD formatted string. Empty for no start</param>
+        /// <param name="BisDatum">Last booking date to read, YYYYMMDD formatted string. Empty for no end</param>
         public bool Read(int KontoID, string VonDatum = "", string BisDatum = "")
         {
             // If the function is not allowed, the user is not logged in or OpenDB fails, the
@@ -55,27 +60,8 @@
                         if (Global.OpenDB())
                         {
                             mUmsatz.Clear();
-                            string _tmpSql = "";
-                            // With no start date every transaction of the account is read, and
-                            // BisDatum is ignored.
-                            if (VonDatum == "")
-                                _tmpSql = "SELECT * FROM Umsätze WHERE KontoID = " + KontoID + " ORDER BY BuchungsID";
-                            else
-                            {
-                                // An end date is applied only when it is non-blank and exactly
-                                // eight characters long; otherwise the range is open after
-                                // VonDatum. Both bounds are inclusive.
-                                if (!string.IsNullOrWhiteSpace(BisDatum) && BisDatum.Length == 8)
-                                {
-                                    _tmpSql = "SELECT * FROM Umsätze WHERE KontoID = " + KontoID + " AND Buchungsdatum >= '" + SqlQuote(VonDatum) + "' AND Buchungsdatum <= '" + SqlQuote(BisDatum) + "' ORDER BY BuchungsID";
-                                }
-                                else
-                                {
-                                    _tmpSql = "SELECT * FROM Umsätze WHERE KontoID = " + KontoID + " AND Buchungsdatum >= '" + SqlQuote(VonDatum) + "' ORDER BY BuchungsID";
-                                }
-                            }
-                            // KontoID is an int, so only the two date strings need to pass through
-                            // SqlQuote.
+                            // Without any date every transaction of the account is read.
+                            string _tmpSql = "SELECT * FROM Umsätze WHERE KontoID = " + KontoID + DatumFilter(VonDatum, BisDatum) + " ORDER BY BuchungsID";
                             RecordSet rsUms = new RecordSet(_tmpSql, Global.Db);
 
                             // If the recordset did not open, the loop is skipped and the method
@@ -110,8 +96,14 @@
         }
 
         /// <param name="Number">Anzahl der letzten Umsätze, die gelesen werden sollen. Wenn -1, ist es die letzte Buchung</param>
+        /// <param name="VonDatum">First booking date to read, YYYYMMDD formatted string. Empty for no start</param>
+        /// <param name="BisDatum">Last booking date to read, YYYYMMDD formatted string. Empty for no end</param>
         /// <returns>true on success, false on error</returns>
-        public bool ReadLast(int KontoID, int Number, bool Ungelesen = false)
+        /// <remarks>
+        /// Number counts within the date range: with an end date, the last transactions up to that
+        /// date are read, not the last ones of the whole account.
+        /// </remarks>
+        public bool ReadLast(int KontoID, int Number, bool Ungelesen = false, string VonDatum = "", string BisDatum = "")
         {
             if (Global.IsAllowed(enFunctions.UmsDB))
             {
@@ -122,10 +114,11 @@
                         if (Global.OpenDB())
                         {
                             mUmsatz.Clear();
-                            // All rows for the account come back in ascending BuchungsID order and
-                            // are read backwards from the end, so the list starts with the highest
-                            // BuchungsID.
-                            RecordSet rsUms = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = " + KontoID + " ORDER BY BuchungsID", Global.Db);
+                            // All rows for the account within the date range come back in ascending
+                            // BuchungsID order and are read backwards from the end, so the list
+                            // starts with the highest BuchungsID of the range.
+                            string _tmpSql = "SELECT * FROM Umsätze WHERE KontoID = " + KontoID + DatumFilter(VonDatum, BisDatum) + " ORDER BY BuchungsID";
+                            RecordSet rsUms = new RecordSet(_tmpSql, Global.Db);
 
                             if (rsUms.State() == (int)RecordSet.enState.adStateOpen)
                             {
@@ -158,7 +151,14 @@
             return false;
         }
 
-        public bool ReadUngebucht(int KontoID, int Number = -1)
+        /// <summary>
+        /// Reads the open transactions of an account, newest ID first.
+        /// </summary>
+        /// <param name="Number">Maximum number of transactions to read, counted within the date range. -1 for no limit</param>
+        /// <param name="VonDatum">First booking date to read, YYYYMMDD formatted string. Empty for no start</param>
+        /// <param name="BisDatum">Last booking date to read, YYYYMMDD formatted string. Empty for no end</param>
+        /// <returns>true on success, false on error</returns>
+        public bool ReadUngebucht(int KontoID, int Number = -1, string VonDatum = "", string BisDatum = "")
         {
             if (Global.IsAllowed(enFunctions.UmsDB))
             {
@@ -169,10 +169,11 @@
                         if (Global.OpenDB())
                         {
                             mUmsatz.Clear();
-                            // Reads rows of OffeneUmsätze with Typ 1, ordered by ID, and walks
-                            // them from the highest ID down, so the newest ID is first in the
-                            // list.
-                            RecordSet rsUms = new RecordSet("SELECT * FROM OffeneUmsätze WHERE KontoID = " + KontoID + " AND Typ = 1 ORDER BY ID", Global.Db);
+                            // Reads rows of OffeneUmsätze with Typ 1 within the date range, ordered
+                            // by ID, and walks them from the highest ID down, so the newest ID is
+                            // first in the list.
+                            string _tmpSql = "SELECT * FROM OffeneUmsätze WHERE KontoID = " + KontoID + " AND Typ = 1" + DatumFilter(VonDatum, BisDatum) + " ORDER BY ID";
+                            RecordSet rsUms = new RecordSet(_tmpSql, Global.Db);
 
                             if (rsUms.State() == (int)RecordSet.enState.adStateOpen)
                             {
@@ -251,6 +252,31 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the conditions that limit a query to a range of booking dates. The result is
+        /// appended to an existing WHERE clause, so each condition starts with AND; without any
+        /// usable date it is an empty string. Both bounds are inclusive and independent of each
+        /// other.
+        /// </summary>
+        private static string DatumFilter(string VonDatum, string BisDatum)
+        {
+            string _tmpFilter = "";
+
+            if (VonDatum != "")
+            {
+                _tmpFilter += " AND Buchungsdatum >= '" + SqlQuote(VonDatum) + "'";
+            }
+
+            // An end date is applied only when it is non-blank and exactly eight characters long;
+            // otherwise the range has no end.
+            if (!string.IsNullOrWhiteSpace(BisDatum) && BisDatum.Length == 8)
+            {
+                _tmpFilter += " AND Buchungsdatum <= '" + SqlQuote(BisDatum) + "'";
+            }
+
+            return _tmpFilter;
+        }
+
 
 
         public string MT940
